Filter sources fail silently, which makes wrong filter setups hard to track down. Adding a source quietly throws away any existing source with the same name, even one of a different kind. A lookup whose name differs only in case returns null without a hint. A display text with no matching item gives an empty value. A data source with no table or field names is accepted without comment. I want these situations reported through the standard .NET tracing facilities, plus a way to dump every defined source and its definition problems. Results, order and exceptions must stay exactly as they are.

The classes here are small containers. `udFilterSourceBase` holds a name, a source type and a list of `FilterListItem`. The user and data subclasses set the type in their constructors. `udFilterSource` keeps the list of sources and offers `AddSource` and `FilterSourceByName`. Every lookup in the file ends in a quiet fallback: `ValueStrData` returns "" when no item text matches, `FilterSourceByName` returns null when no name matches, and `AddSource` removes a same-named source before appending the new one. None of these paths says anything, and the file does no tracing at all.

That silence matters most where mistakes are likely. The names are compared with `==`, so the match is exact and case-sensitive. A source called "Val" is not found under "val", and the caller only sees null, which later shows up as a filter with no source. `AddSource` may replace a user-defined source with a data source of the same name, and nothing records that the kind changed. A `udFilterSourceData` whose `TableName`, `DisplayFieldName` or `ReturnFieldName` is still the empty default cannot describe where its items come from, yet it is stored like any other source.

To stay within what the file already uses, I rely on `System.Diagnostics.TraceSource` from the base class library. That needs one new `using System.Diagnostics;` and no new dependency. I put a single static `TraceSource` named "udFilterSource" on `udFilterSourceBase`. It is `internal` so the collection class can share it without making it part of the public surface. Its default level is `SourceLevels.Warning`, so the informational and verbose messages appear only when someone switches the source up in configuration. Because the field is static, neither binary nor XML serialization sees it, and the serialized form of these `[Serializable]` classes does not change. `udFilterSource` is one of the types the common serializers handle, so I also avoid adding any public property, since the XML serializer would pick that up. Everything new is a method or a non-public member.

A logger interface or an event on the collection would be the other obvious route. Nothing in the file points that way, though, and callers would have to wire it up before it did any good. Trace sources work out of the box and can be configured per application.

In `ValueStrData` the loop stays exactly as it is. Only the fall-through path gains a warning before `return ""`. The warning names the source, its class, the display text and `m_Items.Count`. If `m_Items` were null, the `foreach` would already have thrown before reaching the warning, so the count is safe there. A match whose item value happens to be empty still returns directly and stays silent, which is right, because that is a defined value and not a miss. For example, on the data source from the list filter tests, `ValueStrData("B")` still returns "b" with no output. `ValueStrData("X")` still returns "". It now also writes "Filter source 'Val' (udFilterSourceData): no item with display text 'X' among N item(s); returning an empty value."

For the definition checks I add a virtual `GetDefinitionProblems` on the base class that returns a list of plain-language problems. The base version reports an empty name, a plain base instance (as opposed to a user or data source), and a null item list. `udFilterSourceData` overrides it and adds missing table, display field and return field names. The check does not read the enum default. The comment on `m_sourceType` says only that a plain base instance keeps the default, and I don't want to depend on which member that is. Instead I test `GetType() == typeof(udFilterSourceBase)`, which captures the same intent. Next to it sits `DiagnosticDescription`, which returns name, class, source type and item count in one short string. `ToString` stays untouched, because the GUI displays it and it has to keep returning just the name.

In the collection, `FilterSourceByName` is the public lookup. If it traced every miss, `AddSource` would report a miss each time it added a new name, which is the normal case. So I move the exact-match loop into a private `FindByName`, unchanged, and add a private `FindByNameIgnoreCase` that uses an ordinal case-insensitive comparison. `string.Equals` with a comparison type accepts null on either side, so a null name does not throw there. `AddSource` calls `FindByName` directly. It still dereferences `FilterSource.Name` first, so passing null keeps throwing the same `NullReferenceException` as today.

`FilterSourceByName` now returns whatever `FindByName` gives, and on a miss it adds a note. When a source matches apart from case, it writes a warning naming that source. Otherwise it writes an informational message with the number of defined sources. With "Val" defined, `FilterSourceByName("val")` returned null before and still does. It now also warns: "No filter source named 'val'; 'Val' (…) differs only in case. Names are matched case-sensitively." A plain miss stays below the default level, because probing for an optional source is probably legitimate in places.

`AddSource` keeps its order of effects: look up, remove, append, return the argument. On a replacement it traces both descriptions. When the old and new sources are the same object, re-adding is harmless and gets a verbose message. A same-type replacement is informational, and a change of class is a warning. Adding the "Val" user source and then a "Val" data source therefore leaves one source, the data one, and `AddSource` still returns that data object. It now warns "Filter source 'Val' (udFilterSourceUser, FilteSourceUser, 0 item(s)) replaced by 'Val' (udFilterSourceData, FilteSourceDataType, …)." When nothing is replaced, a case-only collision with an existing name gets a warning, because both sources will be stored and later lookups will find only one of them by its exact spelling.

After that, `AddSource` asks the incoming source for its definition problems and warns with all of them joined by "; ". It still adds the source. Data sources are probably often created first and filled in afterwards, as the serialization tests do with bare `udFilterSourceData("data")` instances, so refusing them would break callers. A verbose line records the addition and the new count.

The last piece is `TraceSources` on `udFilterSource`. It writes the number of sources and then one line per source: informational when the definition is clean, a warning with the problems otherwise. The `FilterSources` setter can install any list, including one containing null entries, so the dump reports a null entry as such and does not throw. The lookup helpers, like the old loop, still dereference every entry, and I leave that behaviour alone.

All added calls only read state. `GetDefinitionProblems` builds a fresh list each time. `DiagnosticDescription` formats fields and treats a null item list as zero items. None of the new code touches `m_Items` order, `Selected` flags or the list of sources beyond what the old lines already did. That means the existing assertions keep their outcomes: `Assert.Same` on the returned source, the single remaining source, the null for "val", the "b" and "" values, and the unselected third item.

A test for this can attach a listener that collects messages to the internal trace source, or use a configured source named "udFilterSource". It should pin down four things. A type-changing replacement produces one warning that names both classes. A case-only lookup miss produces a warning naming the similarly spelled source. `ValueStrData` with an unknown text produces a warning but still returns "". A data source without a table name yields a problem list containing "no table name is defined", while a user source with a name yields an empty list. A direct call to `GetDefinitionProblems` can be tested without any listener.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Cydemex.TalroZa.Utdata.Types;
 
 namespace Cydemex.TalroZa.Utdata.Common
@@ -20,6 +21,16 @@
         string m_filterSourceName = string.Empty;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source shared by all filter source classes. Configure a source named
+        /// "udFilterSource" in the application configuration to see the messages; only
+        /// warnings and errors are written by default.
+        /// </summary>
+        internal static readonly TraceSource FilterSourceTrace =
+            new TraceSource("udFilterSource", SourceLevels.Warning);
+        #endregion
+
         #region Protected members
         protected List<FilterListItem> m_Items = new List<FilterListItem>();
         #endregion
@@ -99,13 +110,45 @@
         public string ValueStrData(string DisplayText)
         {
             // Returns the value of the first item whose text matches exactly, or an empty string
-            // if none does; it reads m_Items directly, bypassing any Items override.
+            // if none does; it reads m_Items directly, bypassing any Items override. A miss is
+            // traced as a warning, since an empty value usually means the display text no longer
+            // matches the defined items.
             foreach (FilterListItem item in m_Items)
             {
                 if (DisplayText == item.Text)
                     return item.Value;
             }
+            FilterSourceTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Filter source '{0}' ({1}): no item with display text '{2}' among {3} item(s); returning an empty value.",
+                m_filterSourceName, GetType().Name, DisplayText, m_Items.Count);
             return "";
+        }
+
+        /// <summary>
+        /// Short description of the source for diagnostic output: name, class, source type and item count.
+        /// ToString is left alone because the user interface shows it.
+        /// </summary>
+        /// <returns></returns>
+        public string DiagnosticDescription()
+        {
+            return string.Format("'{0}' ({1}, {2}, {3} item(s))",
+                m_filterSourceName, GetType().Name, m_sourceType, m_Items == null ? 0 : m_Items.Count);
+        }
+
+        /// <summary>
+        /// List the problems in the definition of this source. An empty list means none were found.
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(m_filterSourceName))
+                problems.Add("the source has no name");
+            if (GetType() == typeof(udFilterSourceBase))
+                problems.Add("the source is a plain base instance, not a user or data source");
+            if (m_Items == null)
+                problems.Add("the item list is null");
+            return problems;
         }
 
         #endregion
@@ -246,6 +289,22 @@
             set { m_VisibleGroupField = value; }
             get { return m_VisibleGroupField; }
         }
+
+        /// <summary>
+        /// A data source also needs a table name, a display field name and a return field name.
+        /// </summary>
+        /// <returns></returns>
+        public override List<string> GetDefinitionProblems()
+        {
+            List<string> problems = base.GetDefinitionProblems();
+            if (string.IsNullOrEmpty(m_tablename))
+                problems.Add("no table name is defined");
+            if (string.IsNullOrEmpty(m_displayTextField))
+                problems.Add("no display field name is defined");
+            if (string.IsNullOrEmpty(m_valueField))
+                problems.Add("no return field name is defined");
+            return problems;
+        }
         #endregion
 
         #region Overriden members
@@ -302,6 +361,31 @@
         }
 
         /// <summary>
+        /// Write a description of every defined source, with any problems in its definition,
+        /// to the filter source trace.
+        /// </summary>
+        public void TraceSources()
+        {
+            TraceSource trace = udFilterSourceBase.FilterSourceTrace;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} filter source(s) defined.", m_FilterSources.Count);
+            foreach (udFilterSourceBase fs in m_FilterSources)
+            {
+                if (fs == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "  (null entry in filter source list)");
+                    continue;
+                }
+                List<string> problems = fs.GetDefinitionProblems();
+                if (problems.Count == 0)
+                    trace.TraceEvent(TraceEventType.Information, 0, "  {0}", fs.DiagnosticDescription());
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 0, "  {0}: {1}",
+                        fs.DiagnosticDescription(), string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Add filter source, replacing any source with the same name
         /// </summary>
         /// <param name="FilterSource"></param>
@@ -309,11 +393,39 @@
         public udFilterSourceBase AddSource(udFilterSourceBase FilterSource)
         {
             // A source with the same name is removed first, and the new one is added at the end.
-            // Matching is exact and case-sensitive.
-            udFilterSourceBase fs = FilterSourceByName(FilterSource.Name);
+            // Matching is exact and case-sensitive. Replacements, names that differ only in case
+            // and incomplete definitions are traced, but the source is added in every case.
+            TraceSource trace = udFilterSourceBase.FilterSourceTrace;
+            udFilterSourceBase fs = FindByName(FilterSource.Name);
             if (fs != null)
+            {
                 m_FilterSources.Remove(fs);
+                if (object.ReferenceEquals(fs, FilterSource))
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Filter source {0} added again.", FilterSource.DiagnosticDescription());
+                else
+                    trace.TraceEvent(
+                        fs.GetType() == FilterSource.GetType() ? TraceEventType.Information : TraceEventType.Warning, 0,
+                        "Filter source {0} replaced by {1}.",
+                        fs.DiagnosticDescription(), FilterSource.DiagnosticDescription());
+            }
+            else
+            {
+                udFilterSourceBase similar = FindByNameIgnoreCase(FilterSource.Name);
+                if (similar != null)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Filter source {0} is added next to {1}; the names differ only in case and lookups by name are case-sensitive.",
+                        FilterSource.DiagnosticDescription(), similar.DiagnosticDescription());
+            }
+            List<string> problems = FilterSource.GetDefinitionProblems();
+            if (problems.Count > 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Filter source {0} is incompletely defined: {1}.",
+                    FilterSource.DiagnosticDescription(), string.Join("; ", problems.ToArray()));
             m_FilterSources.Add(FilterSource);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Filter source {0} added; {1} source(s) defined.",
+                FilterSource.DiagnosticDescription(), m_FilterSources.Count);
             return FilterSource;
         }
 
@@ -324,15 +436,50 @@
         /// <returns></returns>
         public udFilterSourceBase FilterSourceByName(string FilterSourceName)
         {
-            // Returns the first source with this exact name, or null.
+            // Returns the first source with this exact name, or null. A miss is traced, with a
+            // warning when a source matches the name apart from case.
+            udFilterSourceBase fs = FindByName(FilterSourceName);
+            if (fs == null)
+            {
+                udFilterSourceBase similar = FindByNameIgnoreCase(FilterSourceName);
+                if (similar != null)
+                    udFilterSourceBase.FilterSourceTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No filter source named '{0}'; {1} differs only in case. Names are matched case-sensitively.",
+                        FilterSourceName, similar.DiagnosticDescription());
+                else
+                    udFilterSourceBase.FilterSourceTrace.TraceEvent(TraceEventType.Information, 0,
+                        "No filter source named '{0}' among {1} defined source(s).",
+                        FilterSourceName, m_FilterSources.Count);
+            }
+            return fs;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup without tracing.
+        /// </summary>
+        private udFilterSourceBase FindByName(string name)
+        {
             foreach (udFilterSourceBase fs in m_FilterSources)
             {
-                if (fs.Name == FilterSourceName)
+                if (fs.Name == name)
                     return fs;
             }
             return null;
         }
 
+        /// <summary>
+        /// Case-insensitive lookup, used only to explain misses in diagnostic output.
+        /// </summary>
+        private udFilterSourceBase FindByNameIgnoreCase(string name)
+        {
+            foreach (udFilterSourceBase fs in m_FilterSources)
+            {
+                if (string.Equals(fs.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return fs;
+            }
+            return null;
+        }
+
         #endregion
     }
 
